Reading recovery update information without a model name always sends an empty model name. A caller that knows the phone model has to pass it on every call through the overloads that take it, and anything holding the object can only use the parameterless reads and never supply a model at all. I would like to give the model name once, either when creating the object or later, and have every parameterless synchronous or asynchronous read use it. When nothing is given, behaviour must stay exactly as it is today, with an empty model name.

The class has two ways to start a read. The parameterless `Read()` calls `BeginRead(null, null)`, and `BeginRead(AsyncCallback, object)` forwards to the full overload with `string.Empty` as the model name. Only `Read(string)` and `BeginRead(string, AsyncCallback, object)` let a caller choose the model. That model name ends up in `ModuleMessageRouter.GetRecoveryUpdateInformation`, so the empty string is a real value the router receives, not a placeholder.

This becomes awkward as soon as the object is created in one place and read in another. The creator often knows the phone model. The code that later calls `Read()`, or hands the object to something that only knows `BeginRead(callback, state)`, does not. Right now the model name has to travel alongside the object and be passed again on every call, or it gets lost and the router gets an empty string. A model name that belongs to the object is the natural fix. The object is already bound to a single `Connection`, which means a single phone, so one model name per instance fits.

The plan has four parts. A private `modelName` field starts at `string.Empty`. A public `ModelName` property gets and sets it. A second constructor takes the model name next to the module and connection. The parameterless `BeginRead` then forwards `this.modelName` instead of the literal `string.Empty`. `Read()` already goes through `BeginRead(null, null)`, so it picks up the stored name without any change to its body. Only its summary needs a sentence explaining where the model name comes from.

I considered making the parameterless paths fall back to the stored name whenever the explicit overloads get an empty or null argument. I decided against it. That would quietly change what `Read(string)` and `BeginRead(string, ...)` do for callers who pass `string.Empty` on purpose. The explicit overloads should keep sending exactly what they are given, and the stored name should only replace the hard-coded empty string in the one place it appears. That keeps the change narrow, and the rule is easy to state: an explicit argument wins, and otherwise the configured name is used.

The default needs care. The field starts at `string.Empty`, so an instance built with the existing two-argument constructor behaves exactly as before. The existing test does `new RecoveryUpdateInformation(session.Module, connection).Read()`, and that call still sends an empty model name to the router and gets the same result.

Null is the one edge case I need to settle. The current code never gives the router a null model name on the parameterless path, and I don't want the new property to open that door. The setter therefore stores `value ?? string.Empty`. Setting `ModelName = null` then means "no model", which is what it means today. The new constructor assigns through the property, so `new RecoveryUpdateInformation(module, connection, null)` also ends up with `string.Empty`. The getter never returns null.

Two examples make the difference concrete. Today, with no extra setup, `Read()` reaches `BeginRead(string.Empty, null, null)`. After the change, a freshly constructed instance gives the same call. With `ModelName = "X"`, `Read()` now reaches `BeginRead("X", null, null)`. With `ModelName = "X"`, a call to `Read("Y")` still reaches `BeginRead("Y", null, null)`, because the explicit overload never consults the property.

On threading: the event accessors use `MethodImplOptions.Synchronized`, but a model name is a single string reference, and reading or writing a reference is atomic. A `BeginRead` that runs alongside a setter sees either the old name or the new one, never a torn value. Locking the property would add nothing, so I leave it as plain get and set. `BeginRead` reads the field once and passes that value on, so each operation uses one consistent name.

The property goes just before the event declarations, which are the last members before the class closes, which matches where the file already keeps its public members. The new constructor chains to the existing one with `this(module, connection)`. Any base-class setup therefore still runs through a single path, and the extra constructor only sets the name afterwards.

Some documentation has to change so it stays true. The summary of `Read()` claims nothing about the model name today, but once the stored name is used silently the summary should say so. The summary of the parameterless `BeginRead` gets the same sentence. The class-level example currently stops after obtaining the object. I'll extend it with two lines that set `ModelName` and call `Read()`, so someone reading the docs can find the option. The example still gets the object through the module as before. I'm only adding lines after that point.

Nothing else a caller relies on moves. All existing constructors, methods and events keep their signatures. `EndRead` is untouched, so waiting on results and the exception tracing behave as before. The asynchronous result type and action id handling in the full `BeginRead` are also unchanged. The only behavioural difference appears when a caller actually sets a model name.

A test should pin down four things. First, a default instance, or one built with a null model name, reports `ModelName` as `string.Empty`. Second, after setting `ModelName`, the parameterless `Read()` and `BeginRead(callback, state)` send that name to the router. Third, `Read("Y")` sends "Y" even when a different `ModelName` is set. Fourth, setting `ModelName` to null resets it to the empty string. The existing feature test calling `Read()` on a fresh instance should pass as it does now.

@@ -37,6 +37,11 @@
     ///     }
     ///     RecoveryUpdateInformation recoveryUpdateInformation =
     ///         module.GetPhoneRecovery(connection);
+    ///
+    ///     // Optionally give the phone model name once; every parameterless
+    ///     // Read or BeginRead call then passes it on.
+    ///     recoveryUpdateInformation.ModelName = "model name";
+    ///     UpdateInformation updateInformation = recoveryUpdateInformation.Read();
     /// </code>
     /// </example>
     /// </summary>
@@ -53,6 +58,11 @@
         private EventHandler<ProgressEventArgs> progressEvent;
 
         /// <summary>
+        /// The phone model name used by the parameterless read methods.
+        /// </summary>
+        private string modelName = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecoveryUpdateInformation"/> class.
         /// </summary>
         /// <param name="module">
@@ -66,8 +76,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RecoveryUpdateInformation"/> class
+        /// with a phone model name used by the parameterless read methods.
+        /// </summary>
+        /// <param name="module">
+        /// The module.
+        /// </param>
+        /// <param name="connection">
+        /// The connection.
+        /// </param>
+        /// <param name="modelName">
+        /// Phone model name. Null is treated as an empty model name.
+        /// </param>
+        public RecoveryUpdateInformation(OmsiModule module, Connection connection, string modelName)
+            : this(module, connection)
+        {
+            this.ModelName = modelName;
+        }
+
+        /// <summary>
         /// Reads the update information from the phone connected to the USB port from which the
         /// connection was fetched. Connections are retrieved through OmsiModule.GetConnections method.
+        /// The model name given in <see cref="ModelName"/> is used, empty if none was set.
         /// </summary>
         /// <returns>
         /// Returns the update information for recovery.
@@ -97,6 +127,7 @@
         /// the connection was fetched. Connections are retrieved through 
         /// OmsiModule.GetConnections method. EndRead should be called to wait for the async operation to 
         /// finish, and to access the operation results.
+        /// The model name given in <see cref="ModelName"/> is used, empty if none was set.
         /// </summary>
         /// <param name="callback">
         /// Callback method that is called when operation is finished.
@@ -109,7 +140,7 @@
         /// </returns>
         public IAsyncResult BeginRead(AsyncCallback callback, object state)
         {
-            return this.BeginRead(string.Empty, callback, state);
+            return this.BeginRead(this.modelName, callback, state);
         }
 
         /// <summary>
@@ -186,6 +217,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the phone model name used by the parameterless <see cref="Read()"/>
+        /// and BeginRead methods. Setting null resets it to an empty model name.
+        /// </summary>
+        public string ModelName
+        {
+            get
+            {
+                return this.modelName;
+            }
+
+            set
+            {
+                this.modelName = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets UserInteractionEvent.
         /// </summary>
         public event EventHandler<UserInteractionEventArgs> UserInteractionEvent
